The lobby wiring runs as one long Awake that sets up popups, list templates, table buttons, the reward popup, boot variations, tournament entries and button handlers in a single run of code. Locals made near the top, like the QuitGame reference and the boot variation handler, are used far below, so it is hard to see which step depends on which or to change one part safely. Each part of the lobby should be wired by its own step, taking only what it touches, while the scene ends up exactly as it does now.

Today Awake does everything in one body. It makes the hidden Prefabs holder and finds the lobby script and the popup script. Then it swaps every popup blank through CanvasOf or InPlaceOf and adds the list scripts with their cell templates. After that it parents the table buttons, locks the high-limit tables and builds the reward popup's children. Last it fills the boot variation buttons, makes the tournament entries and hooks up the handler buttons. All of this shares one scope, so every local is visible to every later line.

That shared scope is the real trouble. The QuitGame component is created in the middle of the popup wiring and only used at the very end for the Quit and Cancel buttons. A comment has to explain that it is "kept" for later. The BootVariationHandler is found in the boot section and captured by the tournament lambdas further down. Pop and Lobby are reached for throughout. A reader who wants to touch the tournament entries has to scan the whole method to learn what is still in scope and what earlier lines already did.

I want each concern in its own static method: WirePopups, WireLists, WireTables, WireReward, WireBootVariations, WireTournaments and WireHandlers. Awake becomes a short sequence of calls. Each step's parameters then say what it depends on. The two values that really cross sections become return values: WirePopups returns the QuitGame, and WireBootVariations returns the handler. Anything else a step needs is passed in explicitly.

The code offers another route. I could keep one method and only add banner comments between the sections, but that leaves every local in a shared scope and documents nothing the compiler can check. I could also promote Pop, Lobby, Quit and Boot to instance fields so the helpers need no parameters. That would hide the dependencies again, just at class level, and leave stray state on a component whose only job is this one Awake. Parameters and return values are the honest version.

The steps can be static because nothing in them uses instance state. The one thing that does is the Prefabs holder, which is created under this object's transform, and that line stays in Awake. FindObjectOfType is a static member inherited from Object, so WireBootVariations can still call it unqualified. Make, Cell and Button come from the static import of SceneWiring, and Lock is already static, so the helpers can call them just as before.

Order is the main thing to preserve. The file's header comment says this script runs first so the lobby's scripts see a finished scene. The steps run in the same sequence as the statements did before, so the set of objects created and their activation states come out the same. The header comment stays true.

The sections themselves barely change. Each body keeps its lines at the same indentation, because a method body inside the class sits at the same depth as the old Awake body. The work happens at the seams. At each boundary the current method closes, a summary comment goes in, and the next method's signature and opening brace follow.

WirePopups ends with a return of the QuitGame it added. WireLists takes the popup script and the Prefabs transform, because Cell needs the holder. WireTables and WireReward take only the lobby script. WireBootVariations takes nothing and returns the handler. WireTournaments takes the lobby script and that handler. WireHandlers takes the lobby script, the popup script and the QuitGame.

The comment about the QuitGame reference becomes wrong once the value is returned instead of held in a local. I reword it to say the reference is returned for the Quit and Cancel buttons wired by WireHandlers. The Awake comment now gives the data flow in one place: the popup step hands back the QuitGame, and the boot variation step hands back its handler for the tournament entries.

The tournament lambdas are the spot I have to be careful with. Each lambda captures the loop-local Entry and Boot. In the new shape Boot is a parameter of WireTournaments, and a lambda can capture a parameter just as it captures a local. Entry stays declared inside the loop, so each lambda still gets its own. Take the button Tournament20: under the current lines a click sets TournamentEntry20, whose Game_amt is 20, active and shows the boot panel. Under the new lines the lambda is built in the same loop body with the same captured Entry and the same Boot instance, so the click does exactly that.

For the Quit button, the QuitGame is added to Pop.Qiut's object before that object and the popup overlay are hidden, just as now. It then travels out of WirePopups and into WireHandlers. There Button(Quit.transform, "Quit", Quit.Quit) and Button(Quit.transform, "Cancel", Quit.Cancel) make the same two buttons under the same object, wired to the same methods. Nothing outside this class can see the change: Awake is private, no other code calls it, and Lock keeps its signature.

Edge cases follow from how the code already behaves. If a popup field in the scene is unset, CanvasOf fails in WirePopups just where it failed in the old body, and nothing after it runs, as before. Likewise a missing BootVariationHandler makes WireBootVariations throw at the same point as the old boot section did. I add no new checks, because the task is structure, not behaviour.

As a test, I would load the lobby scene and compare the object tree and activation states before and after. The Prefabs holder should be hidden, with the four cell templates under it. The four variation buttons should sit in VariationPanel and the four table buttons in NoLimitTablePanel. highLimit, highLimit1 and highLimit2 should be hidden under Play2, Play3 and Play4. There should be one BootVariationButton per VariationType value, named by its ToString. TournamentEntry5, 10, 20 and 50 should exist, hidden, with matching Game_amt.

A play-mode check should then click Tournament50 and confirm that TournamentEntry50 and the boot panel both become active. Clicking Cancel inside the quit popup should still reach QuitGame.Cancel. Those two cover the two values that now cross step boundaries, which is where this restructuring could slip.

@@ -21,6 +21,24 @@
             Prefabs.gameObject.SetActive(false);
             ChooseGameSceneScript Lobby = FindObjectOfType<ChooseGameSceneScript>();
             ChoosePopScript Pop = FindObjectOfType<ChoosePopScript>();
+            // Each step wires one part of the scene and takes only what it touches. They run in
+            // the order the scene needs: the popup step hands back the QuitGame for the handler
+            // step, and the boot variation step hands back its handler for the tournament entries.
+            QuitGame Quit = WirePopups(Pop);
+            WireLists(Pop, Prefabs);
+            WireTables(Lobby);
+            WireReward(Lobby);
+            BootVariationHandler Boot = WireBootVariations();
+            WireTournaments(Lobby, Boot);
+            WireHandlers(Lobby, Pop, Quit);
+        }
+
+        /// <summary>
+        /// Swaps each popup blank for its script's object, hides the popups and the overlay,
+        /// and returns the QuitGame added to the quit popup.
+        /// </summary>
+        static QuitGame WirePopups(ChoosePopScript Pop)
+        {
             // Each CanvasOf destroys the blank the field held and hides the script's own object.
             // It returns that object's Canvas, adding one if it has none. So each second argument
             // must already be set.
@@ -49,12 +67,20 @@
             Pop.BankPopup = CanvasOf(Pop.BankPopup, Pop.BankPopupScript);
             Pop.VipBuyScript.gameObject.SetActive(false);
             Pop.CoinLimitPopup.AddComponent<CoinBigPopupScript>();
-            // The QuitGame reference is kept for the Quit and Cancel buttons wired at the end,
-            // which sit under this object.
+            // The QuitGame reference is returned for the Quit and Cancel buttons wired by
+            // WireHandlers, which sit under this object.
             QuitGame Quit = Pop.Qiut.gameObject.AddComponent<QuitGame>();
             Pop.Qiut.gameObject.SetActive(false);
             Pop.gameObject.SetActive(false);
-
+            return Quit;
+        }
+
+        /// <summary>
+        /// Gives the buy, VIP, avatar and inbox lists their cell templates under Prefabs and
+        /// adds the picture, level and score parts to the profile and friend popups.
+        /// </summary>
+        static void WireLists(ChoosePopScript Pop, Transform Prefabs)
+        {
             BuyListScript Buy = Pop.BuyPopups.gameObject.AddComponent<BuyListScript>();
             // Cell destroys the blank prefab and makes a button named after the type, carrying
             // that script. For example, the avatar list gets an object "AvtarImageScript" holding
@@ -69,20 +95,41 @@
             Pop.Profiles.gameObject.AddComponent<Player_Picture>();
             Pop.Profiles.gameObject.AddComponent<levelplayer>();
             Pop.Friends.gameObject.AddComponent<Player_Score>();
-
+        }
+
+        /// <summary>
+        /// Puts the variation and no-limit table buttons in their panels, locks the high-limit
+        /// tables and hides the achievement.
+        /// </summary>
+        static void WireTables(ChooseGameSceneScript Lobby)
+        {
             foreach (Button b in new[] { Lobby.PlayHukum, Lobby.PlayMuflis, Lobby.PlayAK47, Lobby.PlatJokerButton }) b.transform.SetParent(Lobby.VariationPanel.transform);
             foreach (Button b in new[] { Lobby.Play1, Lobby.Play2, Lobby.Play3, Lobby.Play4 }) b.transform.SetParent(Lobby.NoLimitTablePanel.transform);
             // Each high-limit mark is hidden and parented to its table button: highLimit to Play2,
             // highLimit1 to Play3, highLimit2 to Play4. Play1 gets none.
             Lock(Lobby.highLimit, Lobby.Play2); Lock(Lobby.highLimit1, Lobby.Play3); Lock(Lobby.highLimit2, Lobby.Play4);
             Lobby.Achivement.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the children of the reward popup.
+        /// </summary>
+        static void WireReward(ChooseGameSceneScript Lobby)
+        {
             // The reward popup gets EarnReward, holding Icon and a Label with a Text, and AdReward
             // beside it.
             GameObject Earned = Make("EarnReward", Lobby.Reward_PopUP.transform);
             Make("AdReward", Lobby.Reward_PopUP.transform);
             Make("Icon", Earned.transform);
             Make("Label", Earned.transform).AddComponent<Text>();
-
+        }
+
+        /// <summary>
+        /// Gives the boot variation panel one button per VariationType, hides the panel and
+        /// returns its handler.
+        /// </summary>
+        static BootVariationHandler WireBootVariations()
+        {
             BootVariationHandler Boot = FindObjectOfType<BootVariationHandler>();
             Array Types = Enum.GetValues(typeof(VariationType));
             // The array has one slot per VariationType value, so index i matches the i-th value
@@ -95,6 +142,15 @@
                 Boot.ButtonBootVariation[i].gameObject.AddComponent<BootVariationButton>().variationType = (VariationType)Types.GetValue(i);
             }
             Boot.gameObject.SetActive(false);
+            return Boot;
+        }
+
+        /// <summary>
+        /// Makes the hidden tournament entries and the buttons that show each one together
+        /// with the boot variation panel.
+        /// </summary>
+        static void WireTournaments(ChooseGameSceneScript Lobby, BootVariationHandler Boot)
+        {
             foreach (int Amount in new[] { 5, 10, 20, 50 })
             {
                 GameObject Entry = Make("TournamentEntry" + Amount, Lobby.transform);
@@ -105,7 +161,13 @@
                 // boot variation panel.
                 Button(Lobby.transform, "Tournament" + Amount, () => { Entry.SetActive(true); Boot.gameObject.SetActive(true); });
             }
-
+        }
+
+        /// <summary>
+        /// Wires the lobby, friend, edit profile and quit buttons to their handlers.
+        /// </summary>
+        static void WireHandlers(ChooseGameSceneScript Lobby, ChoosePopScript Pop, QuitGame Quit)
+        {
             Lobby.PrivateTableButton.onClick.AddListener(Lobby.ShowPrivateTablePopup);
             Lobby.FreeChipButton.onClick.AddListener(Lobby.View_Ad_and_Earn);
             Button(Lobby.transform, "CommingSoonButton", Lobby.ShowCommingSoonPopupPopup);
